On the handheld, the count steps that look things up return nothing useful. DameBultosPropuestos should list the packages proposed for a detail, and BultoBuscarCodBarras should find a package by its code. Both hand back only the parameter collection they sent, so the rows their procedures return never reach the screen. Every count step should return the rows its procedure produces, alongside the values the procedure writes back, and all steps should do it the same way. The rows should be in the returned collection under the key "Resultado". Failure handling, warnings and existing keys must stay as they are.

Every method in Conteo follows one pattern. It builds a BaseCollection, creates a DataManager, calls ExecuteStoredResult with that collection and a DataSet passed by ref, and on success sets ret.Data to the collection. Each method declares its DataSet as a local, and nothing reads it after the call. So whatever tables the procedure returns are filled into ds and then discarded when the method returns.

For some steps that costs little, because the procedure reports back through the keys it writes into the collection. DameTrabajosInventarioPendientes, for example, seeds HayBultos, HayArticulos and EsCiego so the procedure can fill them. The lookups are different. DameBultosPropuestos sends only IdDocDetalle, yet it is meant to return a list of packages, and a list cannot come back through one scalar key. BultoBuscarCodBarras sends CodBulto and IdAlmacen and has no key where a found package id could be written back. The answer to both questions can only travel in the result set, and today that is exactly the part that is dropped.

I want each method to put its filled DataSet into the returned collection under a fixed key, "Resultado". I will expose that key as a public constant, ClaveResultado, so callers do not have to repeat the literal. ret.Data already carries the collection, and callers already read keys from it. A new key is therefore the least disruptive way to deliver the rows. Every key that exists today keeps its name and value.

I cannot add a new field to ProcessManager.ProcessHelper, because that type lives elsewhere and other processes probably depend on its shape. Replacing ret.Data with the DataSet would break every caller that reads HayBultos, CantRegularizar or IdDocDetalle from the collection. Putting the DataSet inside the collection keeps both paths working.

The key has to be added after the procedure runs, never before. If it went in before ExecuteStoredResult, the DataManager would probably try to turn it into a procedure parameter, and none of these procedures expects one called Resultado. It also has to be added only on success. On failure the method throws, and the caller should see Success false with no partial data.

Each method could get its own Add line after its if block, but that puts the same rule in nine places. The file already shows how that goes wrong. The comment on ValidarLecturaInventarioP says a change to it or ValidarLecturaInventario usually needs the same change in the other. So I am moving the execute-or-throw step into one private method, EjecutarProcedimiento. It takes the DataManager, the procedure name, the collection and the DataSet by ref. It runs the procedure and throws the same InvalidOperationException as today when the call fails. When the call succeeds, it adds the DataSet under ClaveResultado. Each public method keeps its own DataManager creation, its own parameter building, its own try/catch and its own assignment of ret, and only the if/else around ExecuteStoredResult becomes a single call.

Leaving the DataManager and the try inside each method matters for behaviour. Parameter building can throw today: Convert.ToInt32 on the session values in GeneraTrabajoConteo and BultoBuscarCodBarras, and ToString on a null CodBarras, Lote, P1 or P2 in the validate methods. Those exceptions are caught by the method's own catch and end up in ret.LastException. The helper is always called inside that try, so its InvalidOperationException is caught the same way as before. The message choice moves along with the throw unchanged. ErrorMessage is used when it is non-empty, otherwise LastException.InnerException.Message, with LastException kept as the inner exception. The comment explaining that moves into the helper. I am keeping the DataSet locals in each method and passing them by ref, so the procedure still fills the same object as before.

DameDatosTrabajoInventario needs a closer look. After the call it reads terminalCollection["IdDocDetalle"], and a 0 there turns the result into Success true with the warning "No existen datos para el trabajo de inventario." and no Data. With the helper, Resultado is already in the collection when that check runs. The check reads a different key, so the outcome does not change. In the warning branch ret.Data is still not assigned, so no rows reach the caller there, which is what "no data" should mean. In the other branch the collection goes out with the rows inside it. The old comment about the empty success branch being deliberate describes an if/else that no longer exists, so I am rewording it to say the failure path is handled inside the call and the rows are already in the collection.

Take DameBultosPropuestos with IdDocDetalle 57, and suppose the procedure returns one table of proposed packages. Today ret.Success is true and ret.Data is a collection whose only key is IdDocDetalle, still holding 57 unless the procedure changed it; the table is lost. With the helper, ret.Success is true and the same collection also has Resultado, a DataSet whose first table holds the packages. The caller can bind that table to its list.

Now take DameDatosTrabajoInventario with IdDocDetalle 0, where the procedure leaves the value at 0. Today the result is Success true, the warning text set, and ret.Data left as the caller had it. With the helper it is exactly the same. The DataSet was added to a collection that is never handed back, so nothing new reaches the caller.

If the procedure returns no result set at all, ExecuteStoredResult probably leaves the DataSet with zero tables. I add it anyway, so the key is always present after a successful step. Callers then test Tables.Count instead of checking whether the key exists. On failure the key is never added, because the throw comes first and the collection is not returned anyway. Each method builds a fresh collection, so adding the key twice cannot happen. No procedure in this file uses an output key called Resultado, so there is no collision.

One point still has to be checked. If ret.Data travels to the handheld through a serialized channel, the DataSet has to survive that trip. DataSet is serializable in .NET, so it probably does. Still, the first round trip of a lookup on the device should confirm that the table arrives intact and not as an empty shell.

A test should call DameBultosPropuestos and BultoBuscarCodBarras against procedures that return known rows, and assert that ret.Data["Resultado"] is a DataSet holding those rows. It should assert that the keys that existed before, such as IdDocDetalle, CodBulto and IdAlmacen, still hold their values. It should force a failing procedure and check that Success is false, that LastException is an InvalidOperationException carrying the procedure's ErrorMsg, and that ret.Data is untouched. It should check that DameDatosTrabajoInventario with a detail that stays 0 still gives Success true with the warning and no Data. Finally, it should pass a null Lote to ValidarLecturaInventario and confirm that it still returns false with the NullReferenceException recorded, proving the parameter-building failures still land in the method's own catch.

@@ -39,14 +39,7 @@
                 terminalCollection.Add("HayArticulos", 0);
                 terminalCollection.Add("EsCiego", 0);
 
-                if (!dataManager.ExecuteStoredResult("pSGA_PDA_Trabajo_ProximoDetalleInventario", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-
-                    // The procedure's message is used when present, otherwise the inner
-                    // exception's message; the original exception is kept as the inner one so the
-                    // catch records the full chain.
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                EjecutarProcedimiento(dataManager, "pSGA_PDA_Trabajo_ProximoDetalleInventario", terminalCollection, ref ds);
                     ret.Success = true;
                 ret.Data = terminalCollection;
                 return true;
@@ -79,15 +72,10 @@
                 terminalCollection.Add("HayArticulos", 0);
                 terminalCollection.Add("EsCiego", 0);
                
-                // The empty success branch is deliberate in shape: only the failure path acts
-                // here, and the result is examined after the if.
-                if (dataManager.ExecuteStoredResult("pSGA_PDA_Trabajo_Datos_DetalleInventario", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                // Only the failure path acts inside the call; the result is examined after it,
+                // and the rows the procedure returns are already in the collection under
+                // ClaveResultado.
+                EjecutarProcedimiento(dataManager, "pSGA_PDA_Trabajo_Datos_DetalleInventario", terminalCollection, ref ds);
                 
                 // The collection's IdDocDetalle decides the outcome after the call. If it reads 0
                 // (for example the caller passed 0 and the procedure left it), the method returns
@@ -139,13 +127,7 @@
                 terminalCollection.Add("IdMaquina", ret.ConfToken.UserSecurity["currentMaquina"]);
 
 
-                if (dataManager.ExecuteStoredResult("PDA_GeneraConteoUbic", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                EjecutarProcedimiento(dataManager, "PDA_GeneraConteoUbic", terminalCollection, ref ds);
 
 
                 ret.Success = true;
@@ -174,13 +156,7 @@
                 DataManager dataManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
                 terminalCollection.Add("IdDocLectura", IdDocLectura);
 
-                if (dataManager.ExecuteStoredResult("pda_trabajo_anulalecturainventario", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                EjecutarProcedimiento(dataManager, "pda_trabajo_anulalecturainventario", terminalCollection, ref ds);
 
                 ret.Success = true;
                 ret.Data = terminalCollection;
@@ -224,13 +200,7 @@
                 terminalCollection.Add("Cantidad", Cantidad);
                 terminalCollection.Add("CantRegularizar", 0);
 
-                if (dataManager.ExecuteStoredResult("PDA_Trabajo_ValidaLecturaInventario", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                EjecutarProcedimiento(dataManager, "PDA_Trabajo_ValidaLecturaInventario", terminalCollection, ref ds);
 
 
                 ret.Success = true;
@@ -273,13 +243,7 @@
                 terminalCollection.Add("CantRegularizar", 0);
                 terminalCollection.Add("P2", P2.ToString());
  
-                if (dataManager.ExecuteStoredResult("PDA_Trabajo_ValidaLecturaInventarioPropiedades", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                EjecutarProcedimiento(dataManager, "PDA_Trabajo_ValidaLecturaInventarioPropiedades", terminalCollection, ref ds);
 
 
                 ret.Success = true;
@@ -311,13 +275,8 @@
                 terminalCollection.Add("IdDocDetalle", IdDocDetalle);
                 
 
-                if (dataManager.ExecuteStoredResult("pda_trabajo_inventario_bultoubicacion", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                // The proposed packages come back as rows, in the collection under ClaveResultado.
+                EjecutarProcedimiento(dataManager, "pda_trabajo_inventario_bultoubicacion", terminalCollection, ref ds);
 
 
                 ret.Success = true;
@@ -348,13 +307,8 @@
                 terminalCollection.Add("IdAlmacen", Convert.ToInt32(ret.ConfToken.UserSecurity["currentAlmacen"]));
 
 
-                if (dataManager.ExecuteStoredResult("pSGA_PDA_Bulto_BuscarPorCodigoBarras", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
+                // The package found comes back as rows, in the collection under ClaveResultado.
+                EjecutarProcedimiento(dataManager, "pSGA_PDA_Bulto_BuscarPorCodigoBarras", terminalCollection, ref ds);
 
                 ret.Success = true;
                 ret.Data = terminalCollection;
@@ -385,25 +339,47 @@
                 terminalCollection.Add("IdDocLectura", 0);
 
 
-                if (dataManager.ExecuteStoredResult("PDA_Trabajo_ConfirmaLecturaInventario", terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
-                {
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
-                }
-
-                ret.Success = true;
-                ret.Data = terminalCollection;
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.LastException = ex;
-                return false;
-            }
+                EjecutarProcedimiento(dataManager, "PDA_Trabajo_ConfirmaLecturaInventario", terminalCollection, ref ds);
+
+                ret.Success = true;
+                ret.Data = terminalCollection;
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                ret.Success = false;
+                ret.LastException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Key under which every successful step leaves, in the collection returned through
+        /// ret.Data, the DataSet its procedure filled. It is always present after success, even
+        /// when the procedure returns no tables, and never present after a failure.
+        /// </summary>
+        public const string ClaveResultado = "Resultado";
+
+        /// <summary>
+        /// Runs one count procedure with the collection as its parameters and, once it succeeds,
+        /// stores the DataSet it filled in that same collection under ClaveResultado, so the rows
+        /// reach the caller through ret.Data together with the values the procedure writes back.
+        /// The key is added only after the call, so the procedure never receives it as a
+        /// parameter. On failure it throws InvalidOperationException; every caller invokes it
+        /// inside its try, so its catch turns that into Success false with LastException set.
+        /// </summary>
+        private static void EjecutarProcedimiento(DataManager dataManager, string Procedimiento, BaseCollection terminalCollection, ref DataSet ds)
+        {
+            if (!dataManager.ExecuteStoredResult(Procedimiento, terminalCollection, ref ds, "SQLInstruction,ErrorMsg"))
+            {
+                // The procedure's message is used when present, otherwise the inner
+                // exception's message; the original exception is kept as the inner one so the
+                // catch records the full chain.
+                throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
+            }
+
+            terminalCollection.Add(ClaveResultado, ds);
         }
 
     }
